Every call to RunOnUiThread works out whether it is already on the UI thread by going through the Java side for the current thread, the main looper and the looper's thread. Sensor and progress updates can make such calls very often, so that cost is paid again and again for an answer that rests on something fixed. Make the check cheap for repeated calls, without changing which actions run inline and which are posted.

UiThreadRuns evaluates Java.Lang.Thread.CurrentThread() == Context.MainLooper.Thread each time it is read. That is three calls into Java, each handing back an object that the binding layer has to match to a managed wrapper. RunOnUiThread depends on this answer for every action, so the price is paid per update. BluetoothLeSensorManager obtains the platform as a PlatformDroid, so frequent sensor readings probably take this route, though I still have to check how often. Two of the three results never change: the main looper and its thread are the same for the life of the process.

The obvious step is to keep the looper's thread in a field, but that still leaves one Java call per check. It also makes the answer depend on one long-lived wrapper: if any code disposed the wrapper it got from CurrentThread, the reference comparison could fail from then on. Looper has its own current-thread test, but it needs a newer API level and is a Java call as well. I prefer to remember the managed id of the UI thread and compare it with System.Environment.CurrentManagedThreadId, which stays entirely in managed code. The System prefix is needed because Android.OS has an Environment type too.

The id can only be read while running on the UI thread, so I learn it there. The constructor runs the existing Java comparison once, right after Context is set, and stores the id if it matches. The platform is probably built during application start on the UI thread, in which case every later check is two integer comparisons. If it is built on another thread, the field stays 0 and checks keep using the Java comparison until one happens on the UI thread. Managed ids are never 0, so 0 safely means unknown, and the UI thread outlives every other use of its id, so no other thread can inherit it. The field is volatile because it is written on one thread and read on many; a reader that still sees 0 merely takes the slower route and gets the same answer.

Suppose the UI thread has managed id 1 and a worker has id 7. Today a check from the worker fetches both Java threads, finds them different and gives false; from the UI thread it gives true. With the id known, the worker compares 7 with 1 and gets false, and the UI thread compares 1 with 1 and gets true. With the id still unknown, the worker gets false from the Java comparison and the field stays 0, so a worker can never register itself as the UI thread.

A null context still fails in the constructor with a NullReferenceException, just slightly earlier. The opening comment says that each call compares Java threads, so it has to be reworded. A device test should build the platform once on the UI thread and once on a worker, and in both cases check that an action runs inline from the UI thread and is posted from a worker, before and after the id is learned.

@@ -2,9 +2,9 @@
  * The Android base for the platform abstraction. At construction it keeps the context, a handler
  * on the context's main looper and a device wrapper. It hands out timers, local storage, asset
  * streams and an RSA helper that is built on first use. Subclasses supply telemetry, the user
- * interface, the service locator and Bluetooth enabling. RunOnUiThread compares the current Java
- * thread with the main looper's thread to choose between running the action inline and posting it
- * to the handler.
+ * interface, the service locator and Bluetooth enabling. RunOnUiThread checks whether it is on the
+ * main looper's thread to choose between running the action inline and posting it to the handler.
+ * The check compares managed thread ids once the UI thread's id is known, and Java threads before.
  */
 using System;
 using System.IO;
@@ -28,9 +28,15 @@
         private IDevice _device;
         private ICrypt _crypto;
 
+        // Managed id of the UI thread, or 0 while it is not known; managed ids are never 0. The UI
+        // thread lives as long as the process, so no other thread can take over its id.
+        private volatile int _uiThreadId;
+
         protected PlatformDroid(Context context)
         {
             Context = context;
+            // Learns the id at once when the platform is built on the UI thread.
+            DetectUiThread();
             // The handler is bound to MainLooper, so posted actions run on the UI thread whichever
             // thread calls RunOnUiThread.
             _handler = new Handler(context.MainLooper);
@@ -87,7 +93,28 @@
             }
         }
 
-        bool UiThreadRuns => Java.Lang.Thread.CurrentThread() == Context.MainLooper.Thread;
+        bool UiThreadRuns
+        {
+            get
+            {
+                int uiThreadId = _uiThreadId;
+                return uiThreadId != 0
+                    ? System.Environment.CurrentManagedThreadId == uiThreadId
+                    : DetectUiThread();
+            }
+        }
+
+        // Slow check through Java, needed only until it has succeeded once on the UI thread.
+        private bool DetectUiThread()
+        {
+            if (Java.Lang.Thread.CurrentThread() != Context.MainLooper.Thread)
+            {
+                return false;
+            }
+
+            _uiThreadId = System.Environment.CurrentManagedThreadId;
+            return true;
+        }
 
         public Task<Stream> GetAssetStreamAsync(string assetName)
         {
